When the countdown form closes, the code that showed it cannot tell how it ended. The countdown may have run out, or someone may have pressed a key or used the control box. The count also lives only inside the form, so callers cannot learn how long the prompt stayed up, and nothing tells a caller that showed the form non-modally that the time has expired. I want the form to report whether it timed out, how many seconds passed, and to notify listeners when the countdown reaches zero. A key-press dismissal must still close the form as it does today.

Today the form starts a one-second WinForms timer in its Load handler. The count sits in a local, elapsedSeconds, that the Tick lambda captures. Each tick increments it, writes the remaining time into the big label, and closes the form once the count equals delay. A key press closes the form early when _dismissable is set. Both paths end in this.Close(), and after that nothing is left on the form that tells them apart. The count itself dies with the closure.

For a caller this is a real gap. A timer that runs out and a user who pressed a key to skip the wait are different outcomes. A script that uses this form as an "autopilot" pause probably wants to act on the difference, for example by proceeding automatically only when the time really expired. The program keeps a TimerForm in a field, so the form is probably held and shown non-modally at least some of the time. A caller in that situation also has no way to hear about expiry other than hooking FormClosed, and even then it cannot tell why the form closed.

What I want is three public members on the form. TimedOut is a bool that becomes true only when the countdown closes the form itself. ElapsedSeconds replaces the captured local, so the count survives the close and can be read afterwards. Expired is an event raised when the count reaches zero, just before the form closes. It is raised through a protected virtual OnExpired, the usual WinForms pattern. All three have private setters or are raised only from inside the form, so no caller can corrupt them.

There is a second problem in the same Tick handler, and it matters directly for TimedOut. The handler has two copies of the update logic. One runs directly. The other runs inside lbl.Invoke when InvokeRequired is true. The two copies disagree about when to stop. The direct path closes when elapsedSeconds == delay, but the Invoke path closes when elapsedSeconds == (delay - 1), one tick early. If I set TimedOut in only one copy, or in both with different thresholds, the result would depend on which thread raised the tick. So I fold the two copies into a single Action named tick. The Tick handler either calls it directly or passes it to lbl.Invoke, which accepts any delegate. There is then one place that decides the countdown is over, and that place sets TimedOut, raises Expired and calls Close.

I could instead keep both branches and patch each one. But the existing comment already complains about the duplication, and the only reason it exists is that the update was inlined into the Invoke delegate. Naming the delegate once removes that reason. I settle the mismatch on the direct path's == delay threshold. That path is the one that actually runs, because a WinForms Timer raises Tick on the UI thread that owns the label, so InvokeRequired is in practice false. Behaviour as users see it therefore does not change: with delay 5 the label still reads 00:00 on the fifth tick and the form closes about five seconds after load.

The order inside the closing branch matters. TimedOut is set first, then Expired is raised, then Close runs. Expired handlers therefore already see TimedOut as true, and so do FormClosing and FormClosed handlers. A caller that only looks at the form after ShowDialog returns, or after FormClosed fires, reads a settled value. The key-press path does not touch TimedOut. A dismissed form keeps false and keeps whatever ElapsedSeconds had reached.

The Load handler resets ElapsedSeconds to 0 and TimedOut to false at the start of each showing. That preserves today's semantics of a fresh count per load, which the old local gave for free. Between closing and any later load, the properties keep their last values, and that is exactly when callers want to read them.

One edge case comes from the new event. An Expired handler, or a FormClosing handler, could cancel the close. Today that cannot happen between ticks in any useful way. With the new code, though, the timer would keep ticking, because it is only disposed on FormClosed. ElapsedSeconds would then run past delay, and because custom TimeSpan formats print no minus sign, the label would count back up from 00:00. To keep that harmless, tick returns immediately once TimedOut is true. The display freezes at 00:00 and the count stops at delay.

A delay of zero or below is another edge case. The first tick makes the count 1, which never equals delay, so the form never closes by itself. That is already true today. This task is about reporting, not about changing that, so I keep the == comparison. In that case TimedOut simply never becomes true.

Two examples show the difference. Take delay 5 and a user who presses a key after the third tick. Today the label reads 00:02 and the form closes, and the caller learns nothing. With the new code TimedOut is false and ElapsedSeconds is 3. Take delay 5 with no key press. Today the fifth tick closes the form silently. With the new code, ElapsedSeconds is 5 on that tick, TimedOut is true, Expired fires once, and then the form closes. Take delay 7200 instead. The first tick still shows 01:59:59, because 7199 / 60 is 119 and at least 60. The format rule moves into tick unchanged and only reads ElapsedSeconds instead of the local.

Several comments have to follow the code. The header comment should mention the new reporting. The comment saying the tick handlers capture a local becomes false and is replaced. The remark about redundant code in the Invoke branch and the "timer becomes invalid here" note go away together with the copy they described. The comments about the hour format and the five-second close stay as they are, apart from the renamed counter. The existing check that finds the form by its type name TimerForm is unaffected, because the class name and constructor signature stay the same.

A test should pin down three things. Let a short countdown run out and assert TimedOut is true, ElapsedSeconds equals delay, and Expired fired exactly once. Send a key press to a dismissable form before expiry and assert TimedOut is false with ElapsedSeconds below delay. Finally, check that showing the same instance again starts counting from zero rather than continuing the old count.

@@ -2,7 +2,9 @@
  * Shows a topmost countdown form with a large remaining-time label above a prompt, either as a
  * 500-pixel window or borderless across the primary screen. A one-second WinForms timer, started
  * when the form loads, counts the display down and closes the form when the count ends, while a
- * key press closes it early if the form is dismissable.
+ * key press closes it early if the form is dismissable. After closing, the form reports whether
+ * the countdown ran out or was dismissed and how many seconds had passed, and listeners can hear
+ * about expiry through an event raised just before the form closes itself.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,24 @@
 		bool _dismissable;
 		Panel _topPanel;
 		Panel _bottomPanel;
+
+		/// <summary>
+		/// True once the countdown has run out and the form closed itself; stays false when a key
+		/// press or the control box closed the form first.
+		/// </summary>
+		public bool TimedOut { get; private set; }
+
+		/// <summary>
+		/// Whole seconds counted since the form loaded. Read after the form closes, it tells how
+		/// long the prompt stayed up before it timed out or was dismissed.
+		/// </summary>
+		public int ElapsedSeconds { get; private set; }
+
+		/// <summary>
+		/// Raised on the form's thread when the countdown reaches zero, just before the form
+		/// closes itself. TimedOut is already true when handlers run.
+		/// </summary>
+		public event EventHandler Expired;
 
 		public TimerForm(int delay, bool windowed = true, bool dismissable = true, string prompt="hello cruel world 0123456789 0123456789 0123456789 0123456789") {
 			// I know I know... somebody ought to make this generic.
@@ -131,12 +151,38 @@
 			ResumeLayout();
 
 			Load += (s, a) => {
-				// The tick handlers capture this local, so the count carries over from one tick to
-				// the next.
-				int elapsedSeconds = 0;
+				// Each showing starts a fresh count; the properties keep their last values once the
+				// form has closed, so callers can read them afterwards.
+				ElapsedSeconds = 0;
+				TimedOut = false;
 
 				var timer = new Timer() {
 					Interval = 1000
+				};
+
+				// One update serves both the direct call and the Invoke path, so the two can no
+				// longer disagree about when the countdown is over.
+				Action tick = () => {
+					// If closing was cancelled after expiry, the count stays at zero.
+					if (TimedOut)
+						return;
+
+					TimeSpan time = new TimeSpan(0, 0, delay);
+					TimeSpan elapsed = new TimeSpan(0, 0, ++ElapsedSeconds);
+					// The format switches once an hour or more remains. With delay 7200, the first
+					// tick gives 7199 / 60 = 119, so the label reads 01:59:59. With delay 600 it
+					// gives 599 / 60 = 9, so the label reads 09:59.
+					if ((delay - ElapsedSeconds) / 60 >= 60)
+						lbl.Text = (time - elapsed).ToString(@"hh\:mm\:ss");
+					else
+						lbl.Text = (time - elapsed).ToString(@"mm\:ss");
+					// With delay 5, the fifth tick makes ElapsedSeconds 5, which shows 00:00,
+					// marks the form as timed out and closes it about five seconds after load.
+					if (ElapsedSeconds == delay) {
+						TimedOut = true;
+						OnExpired(EventArgs.Empty);
+						this.Close();
+					}
 				};
 
 				timer.Tick += (sender, args) => {
@@ -144,37 +190,11 @@
 					// runs the same update through Invoke only when the label belongs to another
 					// thread.
 					if (lbl.InvokeRequired) {
-						// bummer, redundant code; this is dues to anonymous function inline into invoke delegate
-						lbl.Invoke((MethodInvoker)(() => {
-							// timer becomes invalid here
-							TimeSpan t = new TimeSpan(0, 0, delay);
-							TimeSpan e = new TimeSpan(0, 0, ++elapsedSeconds);
-							if ((delay - elapsedSeconds) / 60 >= 60)
-								lbl.Text = (t - e).ToString(@"hh\:mm\:ss");
-							else
-								lbl.Text = (t - e).ToString(@"mm\:ss");
-							if (elapsedSeconds == (delay - 1)) {
-								this.Close();
-							}
-						}));
-
+						lbl.Invoke(tick);
 						return;
 					}
 
-					TimeSpan time = new TimeSpan(0, 0, delay);
-					TimeSpan elapsed = new TimeSpan(0, 0, ++elapsedSeconds);
-					// The format switches once an hour or more remains. With delay 7200, the first
-					// tick gives 7199 / 60 = 119, so the label reads 01:59:59. With delay 600 it
-					// gives 599 / 60 = 9, so the label reads 09:59.
-					if ((delay - elapsedSeconds) / 60 >= 60)
-						lbl.Text = (time - elapsed).ToString(@"hh\:mm\:ss");
-					else
-						lbl.Text = (time - elapsed).ToString(@"mm\:ss");
-					// With delay 5, the fifth tick makes elapsedSeconds 5, which shows 00:00 and
-					// closes the form about five seconds after load.
-					if (elapsedSeconds == delay) {
-						this.Close();
-					}
+					tick();
 				};
 
 				timer.Start();
@@ -185,6 +205,15 @@
 			FormClosed += (s, a) => {
 				// just put this a dummy landing spot for a breakpoint;
 			};
+		}
+
+		/// <summary>
+		/// Raises Expired; called once per showing when the countdown reaches zero.
+		/// </summary>
+		protected virtual void OnExpired(EventArgs e) {
+			EventHandler handler = Expired;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		void InitializeComponent() {
